Photos the user adds from their device are listed by comparing file names as plain text, so with numbered names photo_9.jpg and photo_2.jpg both come ahead of photo_10.jpg, and the sequence looks shuffled once there are ten or more. The folder is also taken as it stands, so hidden marker files and empty files are offered as photos although nothing can be drawn from them. List device photos from the highest number to the lowest, and leave out hidden and zero-length files. Names without digits should keep their present order, and a missing folder should still give an empty list.

The present GetUserDevicePhotos takes everything Directory.GetFiles returns for the UDCUserPhotos folder and sorts it with OrderByDescending(x => x). That is a string comparison, so digits are weighed one character at a time. The comment beside the sort even says so: photo_9 comes before photo_10. Descending order only makes sense here if the higher number should come first, which is probably meant to put the most recent photo at the front, and text comparison breaks that as soon as the numbers differ in length.

A small example shows it. Take photo_2.jpg, photo_9.jpg and photo_10.jpg in the folder. The present lines give photo_9.jpg, photo_2.jpg, photo_10.jpg, because 9 beats 2 and 2 beats the leading 1 of 10. The photo with the highest number lands last, when the user would expect it first. What I want is photo_10.jpg, photo_9.jpg, photo_2.jpg.

The second weakness is in the same lines. There is no filter of any kind, so a file such as .nomedia, or a zero-length file left by a copy that stopped early, becomes an entry like any other. I know that the settings code and its model hand out the result of GetAllPhotos as the photo list, so such an entry can be offered as a photo and there is nothing in it to draw.

For the ordering I consider two routes. One is a comparer that walks both names in step, splitting them into runs of text and runs of digits. It looks natural, but it changes more than it should. With photo.jpg and photo1.jpg it would compare the run "photo.jpg" with the run "photo", call the first one greater and put it ahead, whereas today photo1.jpg comes first. Each such case would need its own repair.

The other route is to sort by a key in which every run of digits is padded with zeros to one common width, and leave the comparison itself alone. The keys are still compared by the default string ordering, as the paths are now. A name with no digits is its own key, so names of that sort keep their relative order, and photo1.jpg still precedes photo.jpg because a digit is compared with the dot just as before. I choose this one.

The width has to come from somewhere. A fixed number such as ten would fail for long timestamps, and parsing the digits into an integer would overflow on them. So I take the longest run of digits found in any name in the list. With the three names above it is 2, the keys become photo_02.jpg, photo_09.jpg and photo_10.jpg, and descending order gives 10, 9, 2. Names of any length work, and no number is ever parsed.

Padding makes photo_01.jpg and photo_1.jpg share a key. I do not want that pair to depend on the order in which the folder happens to be read, so the plain file name settles the tie, again descending. That puts photo_1.jpg ahead of photo_01.jpg, which is what the present text comparison does with them too.

I build the key from the file name and not from the whole path. Every result of the folder read shares one prefix, so leaving the prefix out cannot alter the outcome, and it keeps digits in the app-data directory from setting the width. Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would mix two kinds of digit in one number.

For the filter I stay cautious. A list of allowed extensions is tempting, but I cannot be sure how the saving code names its files, and a photo stored without an extension would vanish from the user's list. A leading dot and a length of zero are both safe signs that a file is no photo to show. Anything else stays in, so this is not a check that the content really is an image.

A file may disappear between the folder read and the look at its length. Asking FileInfo for Length on a missing file throws, and the surrounding catch would then empty the whole list because of one file. Testing Exists first avoids that, and a file that has gone is simply left out. A photo that is still being created with no bytes in it is skipped for the moment and turns up on a later call, since the folder is read afresh each time.

The error handling around it stays as it is. The result variable is still assigned only at the end, inside the try, so a missing or unreadable folder still yields an empty list and never null. The cost is one file lookup per photo on each call, plus two short passes over each name. For a folder that a user fills by hand that is probably negligible, and I would not add a cache for it.

I make the ordering a public method beside SortPhotos instead of burying it in the folder read. GetUserDevicePhotos depends on FileSystem.AppDataDirectory, which is awkward in a plain unit test, while a method from list to list can be tested directly. It returns a new list and leaves its input as it was. SortPhotos keeps its behaviour: it appends the device photos in whatever order it receives, and the existing test that passes it a single device path gets the same result.

Several comments become false and have to move with the code: the one in SortPhotos that speaks of reverse path order, the summary that promises every file in the folder, and the note that the sort is not numeric. The summary of GetAllPhotos and the header should mention the new order as well, because callers of the merged list will notice it. One thing still to check is whether a saved selection can point to an empty file, as such a path would no longer be in the list.

The tests should pin the order for photo_2, photo_9 and photo_10, the tie between photo_01 and photo_1, names without digits, photo1.jpg against photo.jpg, and a run of digits too long for a 64-bit integer. An empty list should come back empty, since the width is then 0 and nothing is padded. The filter needs a temporary folder holding a dot file, a zero-length file and a normal one, so it is better covered where the app-data directory can be pointed at such a folder.

@@ -5,13 +5,15 @@
  * AppPhotos. SortPhotos then merges them in that order, pulling unlocked names out of the built-in
  * set so they are not listed twice. Separate helpers return each variant's small free set, with
  * the Cytera one chosen by download date. All state comes from AppSettings; the class keeps none
- * of its own.
+ * of its own. Device photos are listed from the highest number in the file name to the lowest,
+ * and hidden or empty files in their folder are left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AlraFen.Enums;
 using AlraFen.Models;
 using Newtonsoft.Json;
@@ -29,7 +31,7 @@
         /// Result order: device photos, then unlocked names, then the rest of the built-in set. In
         /// the full app the unlocked step is skipped, so the whole built-in set follows the device
         /// photos in declared order. Nothing is cached; each call re-reads the folder and the
-        /// settings.
+        /// settings. Device photos run from the highest number in their file name to the lowest.
         /// </summary>
         public static List<string> GetAllPhotos()
         {
@@ -73,8 +75,8 @@
                 appPhotos.Remove(img);
             }
 
-            // Device photos come first, in the order GetUserDevicePhotos returned them, which is
-            // reverse path order.
+            // Device photos come first, in the order they were passed in. GetUserDevicePhotos has
+            // already put the highest numbered file name at the front.
             sortedList.AddRange(userDevicePhotos);
             // Unlocked names keep their stored order and come before the remaining built-in names.
             sortedList.AddRange(unlockedImages);
@@ -85,31 +87,125 @@
         }
 
         /// <summary>
-        /// Returns the full paths of every file in the UDCUserPhotos folder under the app-data
-        /// directory, with no filter on file type. These are paths, unlike the bare names in the
-        /// built-in sets, so the merged list mixes both forms.
+        /// Returns the full paths of the photos in the UDCUserPhotos folder under the app-data
+        /// directory, highest number first. Hidden and empty files are left out, but there is no
+        /// filter on file type. These are paths, unlike the bare names in the built-in sets, so
+        /// the merged list mixes both forms.
         /// </summary>
         public static List<string> GetUserDevicePhotos()
         {
             var userDevicePhotos = new List<string>();
             // Any failure, such as the folder not existing yet, is swallowed. The list stays empty
-            // because it is replaced only after both the read and the sort succeed, and no error
-            // reaches the caller.
+            // because it is replaced only after the read, the filter and the sort all succeed, and
+            // no error reaches the caller.
             try
             {
                 // Directory.GetFiles returns each entry as the folder path joined with the file
-                // name, so all results share one prefix and the sort below orders by file name.
-                var photos = Directory.GetFiles(Path.Combine(FileSystem.AppDataDirectory, "UDCUserPhotos")).ToList();
-
-                // Descending text order, not numeric: photo_20 comes before photo_10, and photo_9
-                // also comes before photo_10, because digits compare as characters.
-                userDevicePhotos = photos.OrderByDescending(x => x).ToList();
+                // name. It also returns dot files and empty files, which the filter drops.
+                var photos = Directory.GetFiles(Path.Combine(FileSystem.AppDataDirectory, "UDCUserPhotos"))
+                    .Where(x => CanBePhoto(x))
+                    .ToList();
+
+                userDevicePhotos = SortUserDevicePhotos(photos);
             }
             catch (Exception)
             {
             }
             // Never null: an empty list when the folder is missing, empty or unreadable.
             return userDevicePhotos;
+        }
+
+        /// <summary>
+        /// Orders photo paths by file name, descending, with each run of digits compared as a whole
+        /// number. Worked example: [photo_2, photo_9, photo_10] gives [photo_10, photo_9, photo_2].
+        /// Returns a new list; the one passed in is not changed.
+        /// </summary>
+        public static List<string> SortUserDevicePhotos(List<string> photoPaths)
+        {
+            // The longest run in any name sets the width, so no number is ever cut or parsed and
+            // long timestamps cannot overflow.
+            var width = 0;
+            foreach (var path in photoPaths)
+            {
+                width = Math.Max(width, GetLongestDigitRun(Path.GetFileName(path)));
+            }
+
+            // photo_01 and photo_1 share a padded name, so the plain name settles their order.
+            return photoPaths
+                .OrderByDescending(x => PadNumbers(Path.GetFileName(x), width))
+                .ThenByDescending(x => Path.GetFileName(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// False for dot files, such as .nomedia, and for files that are empty or already gone. The
+        /// content is not inspected, so any other file counts as a photo.
+        /// </summary>
+        private static bool CanBePhoto(string path)
+        {
+            if (Path.GetFileName(path).StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Exists is tested first because Length throws for a missing file, and that would cost
+            // the caller the whole list.
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to the given width, so that text order
+        /// and number order agree. All other characters are kept, and a name without digits comes
+        /// back unchanged.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            var padded = new StringBuilder();
+            var pos = 0;
+            while (pos < name.Length)
+            {
+                var start = pos;
+                while (pos < name.Length && IsAsciiDigit(name[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos > start)
+                {
+                    padded.Append(name.Substring(start, pos - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(name[pos]);
+                    pos++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Length of the longest unbroken run of digits in the name, or 0 when it has none.
+        /// </summary>
+        private static int GetLongestDigitRun(string name)
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var c in name)
+            {
+                current = IsAsciiDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Narrower than char.IsDigit, which also accepts digits of other scripts; those would not
+        /// line up with the zeros used as padding.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
